In the document selection list, two documents with the same name appear as identical rows, so the user cannot tell which one they are choosing, although each row stands for a different document. Make every row's text distinct: the first keeps its plain name and later ones show a number in parentheses after it, starting from 2. Unique names, row order and the document behind each row must stay unchanged.

The text of a row comes from Name on ShoruiSentakuVM, which today returns shoruivm.Name and nothing else. The loading loop wraps each accepted svm in a new ShoruiSentakuVM and adds it straight away, without looking at what the collection already holds. Two documents that share a name therefore give two rows with the same text. This matters because a caller takes the Path from SelectedItem.GetShoruiVM() after the selection, so picking the wrong twin yields the wrong path.

I want the distinction inside Name, since the dialog's list probably binds to it and would then need no markup change. Showing the path next to the name would also separate rows, but it is long and means little to someone choosing a document. Numbering every member of a group, including the first, would look more even, yet it means going back to rows that are already added. Name raises no change notification in this class, so a row already on screen could keep its old text. Leaving the first row plain and numbering only later ones lets each row be settled before it is added.

Take documents named A, B and A. The present lines show A, B, A; the new ones show A, B, A (2). Simply counting equal raw names would not be enough, because a document may really be called A (2). So I compare displayed names and raise the number until the text is free. For A (2), A, A the present lines show exactly those three texts, while the new lines give A (2), A, A (3). Skipping 2 there is acceptable, as the number only separates rows and is not a count. The search always ends, because each number gives a different text and the collection is finite.

Names that are null or empty follow the same rule: the first such row stays as it is and the next reads as a space followed by (2), which at least can be told apart. Loading twice into one collection numbers the repeated rows too, since rows already present take part in the comparison. Name still reads the document's name live, so a rename after loading could bring back a clash; a caller builds a new collection and loads it for the selection, so I accept that. Scanning the rows for each number tried on each new document is cubic in the worst case, which should be fine for a list a person picks from. Any code that compares Name with a stored document name still has to be checked; the raw name remains available through GetShoruiVM().

A test should pin down both sequences above, that unique names come through untouched, that the order follows the source, and that GetShoruiVM() on the numbered row returns the second document rather than the first. The number itself needs only internal access, because only the collection assigns it.

@@ -52,7 +52,24 @@
         /// </summary>
         public string Name
         {
-            get { return shoruivm.Name; }
+            get
+            {
+                // Only a repeated name carries a number, so unique names are shown as they are.
+                return number == 1 ? shoruivm.Name : string.Format("{0} ({1})", shoruivm.Name, number);
+            }
+        }
+
+        private int number = 1;
+
+        /// <summary>
+        /// <para>
+        /// Number that tells rows with the same name apart (1 is not shown)
+        /// </para>
+        /// </summary>
+        internal int Number
+        {
+            get { return number; }
+            set { number = value; }
         }
     }
 
@@ -103,9 +120,31 @@
                 {
                     // Only documents accepted for online filing are offered, so this list can be
                     // shorter than the management list or empty.
-                    this.Add(new ShoruiSentakuVM(svm));
+                    ShoruiSentakuVM item = new ShoruiSentakuVM(svm);
+                    while (IsNameShown(item.Name))
+                    {
+                        item.Number++;
+                    }
+                    this.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Whether a row in this collection already shows the given name
+        /// </para>
+        /// </summary>
+        private bool IsNameShown(string name)
+        {
+            foreach (ShoruiSentakuVM item in this)
+            {
+                if (item.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
